The children list of a scene component and the engine's children of the entity only agree as sets, not in order. When the list is reordered, the engine keeps its old order. When the engine's children are read back, any child that is not yet in the list is appended after the kept ones, so the list can show an order the engine does not have. Code that depends on child order, such as draw order or index-based lookups, sees different answers depending on which side it asks. Both directions of synchronisation should keep the order identical.

Today the handler keeps two views of the hierarchy in step: `InternalChildren` on the component and the children the engine reports through `Bridge.GetChildren`. `SynchronizeEngine` pushes the list to the engine. It parents every non-null child with `AddChildEntity`, but only when `GetEntityParent` reports a different parent. It then detaches every engine child that is not in the snapshot. `SynchronizeChildren` pulls the engine into the list. It removes stale entries, destroys the proxies it owns, and appends the new children. Neither path looks at position.

The cause is easy to point at. In `SynchronizeEngine`, a child that already has the right parent is skipped entirely, so moving an existing child within the list changes nothing in the engine. In `SynchronizeChildren`, the comment above the append loop admits it: new children go after the kept ones, and the kept ones stay in whatever order the list had. So the order drifts in both directions, and nothing ever brings it back.

Two examples make this concrete. First, the list holds [B, A] and the engine already has [A, B], both parented here. Under the present lines the first loop skips both children, the removal pass keeps both, and the engine stays [A, B]. Second, the engine reports [A, B, C] while the dirty list holds [C, A]. Nothing is stale, B is appended, and the list becomes [C, A, B]. In both cases the two sides disagree about order, even though each call did what it set out to do.

For the engine direction I want a final ordering pass after the removal pass. By that point the engine's children are exactly the wanted set, so only their order can still be wrong. The bridge offers no call that moves a child, and I don't want to invent one. What it does offer is `RemoveChildEntity`, which the removal pass already uses to detach a child without destroying it, and `AddChildEntity`, which probably appends the child at the end of the parent's list. With only those two calls, the cheapest correct approach is to find the longest common prefix between the engine's order and the wanted order, detach every engine child from that point on, and add the wanted children from that point on in list order. Children in the prefix are never touched. In the common case, where someone appends or removes at the end, the pass costs two `GetChildren` calls and no other bridge calls.

I considered detaching and re-adding every child on every sync. It is simpler, but it churns the engine for every list change, even when the order already matches. I also considered folding the ordering into the first loop by always calling `AddChildEntity`. That depends on re-adding an already parented child moving it to the end, which nothing in this code shows. The prefix approach relies only on what the removal pass already demonstrates.

The comparison is done on entities, not raw ids. Each id from `GetEngineChildren` goes through `runtime.GetEntityFromId` and is compared with the wanted entity. Detaching uses the raw id, and adding uses `child.InternalId`, exactly as the existing loops call them. This avoids depending on the exact type of `InternalId`. After the removal pass, every engine child either has a wrapper in the snapshot or has already been detached, so the mapping is complete for the ids that remain.

Duplicates in the list need care. The snapshot can contain the same entity twice, while the engine has it once. If I compared the raw snapshot against the engine, the prefix would break at the duplicate, and re-adding would call `AddChildEntity` twice for one child. So the wanted order is the snapshot after `Distinct`, which keeps the first occurrence. That matches what the existing first loop effectively does, since its second visit to a child finds the parent already set.

For the list direction, the goal is simply that after `SynchronizeChildren` the list equals the engine's children in engine order. The stale-removal pass stays as it is, because it is also where owned proxies get destroyed. After it, I check whether the list already equals `children` with `SequenceEqual`. If it does, nothing happens, so a read that finds no change fires no extra `ListChanged` events. If it does not, the list is emptied and refilled in engine order.

Emptying could have reused the prefix idea. But `ChildCollection` is only used here through `Add`, `Remove`, `Count` and enumeration, and `Remove` by value removes the first occurrence. With duplicates, removing a suffix by value can take out an entry from the prefix instead. For example, with [A, B, A] against [A, B], removing the trailing A would remove the leading one and leave [B, A]. Removing `list.First()` until the list is empty is always correct, because the first occurrence of the first item is the item at the front. The refill then adds `children` in order. As a side effect, duplicates that used to survive a read are dropped, which is what "the list equals the engine's children" means.

All of this runs inside the existing `InternalUpdate` try/finally. The removals and adds fire `ListChanged`, but `OnChildrenChanged` ignores them while the flag is set, so the rebuild does not bounce back into `SynchronizeEngine`. Other subscribers to the list will see a burst of deletions and additions when the order changes. That is the honest description of what happened to the list, and it only occurs when the order or content actually differed.

With the new lines, the first example ends with a prefix of length 0. A and B are detached and then B and A are added, so the engine becomes [B, A], assuming appends. The second example rebuilds the list to [A, B, C]. A third case shows the cheap path. The list is [A, B, D] and the engine has [A, B, C]. The first loop adds D, the removal pass detaches C, the engine is [A, B, D], the prefix covers all three, and the ordering pass returns after two `GetChildren` calls.

Several comments have to follow the change. The class remarks should say that order is kept in step. The summary of `SynchronizeEngine` should say "in the same order". The snapshot comment now also serves the ordering pass. The summary of `SynchronizeChildren` should mention engine order. The comment saying new children are appended after the kept ones becomes false and is replaced.

Tests should pin down each piece. Reordering an attached entity's list reorders the engine's children, and children ahead of the first move get no detach calls. A dirty read yields the list in engine order, both when children are new and when kept children were out of order. A read that finds the list already in order raises no `ListChanged` events. A list with a duplicate entry leads to one engine child in first-occurrence order. Removing an owned proxy still destroys it alongside the reordering. A test double for the bridge should assert that `AddChildEntity` appends, since the engine-side ordering rests on that.

@@ -16,6 +16,9 @@
     /// component's internal proxy collection, which also holds the proxies of children that the engine
     /// created (e.g. by loading an asset). Removing such a child from <see cref="SceneComponent.Children"/>
     /// destroys it.
+    /// The order is kept in step as well: the engine's children follow the order of
+    /// <see cref="SceneComponent.Children"/>, and reading the children back from the engine yields
+    /// them in the engine's order.
     /// </remarks>
     internal class SceneComponentHandler : ComponentHandler
     {
@@ -108,13 +111,13 @@
         }
 
         /// <summary>
-        /// Makes the engine's children of the entity those of the children collection.
+        /// Makes the engine's children of the entity those of the children collection, in the same order.
         /// </summary>
         private void SynchronizeEngine(SceneComponent sceneComponent)
         {
             Entity parent = sceneComponent.Container;
             // Null entries are dropped. The snapshot also serves the membership test in the
-            // removal pass below.
+            // removal pass and the wanted order in the ordering pass below.
             var children = sceneComponent.InternalChildren.Where(child => child != null).ToList();
             foreach (var child in children)
             {
@@ -155,10 +158,45 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Makes the children collection those of the engine's entity, creating proxies for entities the engine made.
+
+            // The engine now has exactly the listed children, so only their order can still differ.
+            ReorderEngineChildren(parent, children);
+        }
+
+        /// <summary>
+        /// Puts the engine's children of the entity in the order of <paramref name="children"/>.
+        /// </summary>
+        /// <remarks>
+        /// The bridge has no call that moves a child, so the engine children from the first one out
+        /// of place onward are detached and added again in the wanted order. Children before that
+        /// point keep their place and are not touched.
+        /// </remarks>
+        private void ReorderEngineChildren(Entity parent, List<Entity> children)
+        {
+            // A child that stands in the list twice takes the place of its first entry.
+            var wanted = children.Distinct().ToList();
+            var actual = GetEngineChildren(parent);
+            int kept = 0;
+            while (kept < actual.Length && kept < wanted.Count && runtime.GetEntityFromId(actual[kept]) == wanted[kept])
+            {
+                kept++;
+            }
+            if (kept == actual.Length && kept == wanted.Count)
+            {
+                return;
+            }
+            for (int i = kept; i < actual.Length; i++)
+            {
+                Bridge.RemoveChildEntity(runtime.Context, parent.InternalId, actual[i]);
+            }
+            for (int i = kept; i < wanted.Count; i++)
+            {
+                Bridge.AddChildEntity(runtime.Context, parent.InternalId, wanted[i].InternalId);
+            }
+        }
+
+        /// <summary>
+        /// Makes the children collection those of the engine's entity, in the engine's order, creating proxies for entities the engine made.
         /// </summary>
         private void SynchronizeChildren(Entity parent, SceneComponent sceneComponent)
         {
@@ -195,11 +233,20 @@
                         sceneComponent.InternalProxyCollection.Remove(stale);
                     }
                 }
-                // New children are appended after the kept ones, so the list order can differ from
-                // the engine order.
-                foreach (var child in children.Except(list).ToList())
-                {
-                    list.Add(child);
+                // The kept children are still in the list's order, which can differ from the engine
+                // order, and new children are missing. Unless the list already is the engine's
+                // children in order, it is emptied and filled again in the engine order. Removing the
+                // first entry each time stays correct even when the list holds an entry twice.
+                if (!list.SequenceEqual(children))
+                {
+                    while (list.Count > 0)
+                    {
+                        list.Remove(list.First());
+                    }
+                    foreach (var child in children)
+                    {
+                        list.Add(child);
+                    }
                 }
             }
             finally
